When an intarsia border entry finds no tile for its feed element, nothing tells us so: the transition element silently gives way to the plain one, and a missing tile passes on unremarked. Make both cases traceable to row, colour and edge, without changing knitting results.

When a transition element yields no tile, the method quietly falls back to the entry's plain feedKeyOrId. Later, just before GetInsertRangesOfFeedKe, the comment claims that element and tile are both resolved, yet nothing there checks feedKeTile. Since the tile lookup evidently can return null, someone looking at a border without the expected feed cannot tell whether the transition tile was missing, the final tile was missing, or neither.

I want a warning at each of these two points and no new control flow. Returning early on a null tile would be tempting, but how GetInsertRangesOfFeedKe treats that case still has to be checked, and an early return could alter results. Trace from System.Diagnostics suits this: it needs no logger handed to the class, and it leaves any reporting to the user as it is. The closing comment has to be corrected too, because it rules out the very case I am now tracing.

Take an entry with insertRowIndex 12, ycDefinitionColor.Key 5, a right edge, multiGauge Coarse, an element named "Feed" and a usable plain element. If no transition tile is found, the present lines go straight to the fallback. With the change they first trace "Intarsia border row 12, colour 5, right edge: no Coarse transition tile in 'Feed', plain feed element defined: True." and then take the same fallback. If feedKeTile is still null at the end, a second warning names the row, colour, edge, element and knitting direction, and GetInsertRangesOfFeedKe is called as before. With a tile present, that second warning stays silent.

The messages must not throw themselves, so the element name is read through a null-conditional access, and a null direction simply prints as empty quotes. The plain element counts as defined only when it is neither null nor empty, which distinguishes a real retry from one that has nothing to try. A test with a trace listener should pin one warning per missing tile, none when the tile is found, and unchanged insert ranges in every case.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -758,6 +759,13 @@
                 break;
             }
 
+            Trace.TraceWarning(
+                $"Intarsia border row {actBorderRange.insertRowIndex}, colour {actBorderRange.ycDefinitionColor.Key}, "
+                + $"{(actBorderRange.isLeft ? "left" : "right")} edge: no {multiGauge} transition tile in "
+                + $"'{actBorderRange.feedKe?.MetaData.Name}', "
+                + $"plain feed element defined: {(actBorderRange.feedKeyOrId is { IsEmpty: false })}."
+            );
+
             // No transition tile was found, so the loop retries with the plain feed element and
             // useTransitionKe cleared. That path then builds the side-specific tile below.
             feedKeyOrId = actBorderRange.feedKeyOrId;
@@ -811,8 +819,17 @@
             );
         }
 
-        // Reached only with a resolved element and tile, after every early exit above has been
-        // passed.
+        if (actBorderRange.feedKeTile is null)
+        {
+            Trace.TraceWarning(
+                $"Intarsia border row {actBorderRange.insertRowIndex}, colour {actBorderRange.ycDefinitionColor.Key}, "
+                + $"{(actBorderRange.isLeft ? "left" : "right")} edge: no feed tile in "
+                + $"'{actBorderRange.feedKe?.MetaData.Name}' for direction '{direction}'."
+            );
+        }
+
+        // Reached only after every early exit above has been passed. The tile can still be null
+        // here, which the warning above reports.
         GetInsertRangesOfFeedKe(actBorderRange);
     }
 }
